The clash in the Rasengan combo feels flat. From the moment the two sides meet until the blast, the orb swells at one steady rate and no later beat marks the struggle, so players get little sense that the burst is about to land. Please give that span a few evenly spaced beats that grow stronger towards the burst, each seen on the orb, at the target and in the camera. They should fit whatever clash and burst times a combo sets and stop once the blast fires. Stage order, timings and blast damage stay as they are.

The stretch between clash and burst is the dramatic peak of this combo, and it is the stretch where the part does least. Clash records the age in grownAt and starts the hit animation, and from then on FixedUpdate has nothing to do for the struggle until the burst time passes. Whatever Clash sets off happens once, at the start, and then runs on unattended.

The orb shows the same flatness. Once grownAt is set, Update runs growth from 1 to 1.8 in a straight line over the clash-to-burst span and multiplies orbScale by it. Take a combo with clash 2 and burst 3, and assume Clash runs exactly on time. At age 2.5 growth is 1.4 and the scale is 1.96; at 2.625 growth is 1.5 and the scale is 2.1. It is a smooth ramp with nothing in it that tells the player how near the blast is.

I want three beats inside that span, each stronger than the one before. Three is enough to read as a build-up without turning into noise on a short clash. I place them at quarters of the span, so none lands on the clash itself and none lands on the burst; with clash 2 and burst 3 they fall at 2.25, 2.5 and 2.75. Strength climbs as one third, two thirds and one.

The obvious alternative is to give each beat its own named time and gate it through Passed like the other stages. That would require every combo that uses this part to define new entries, and I would have to check what a missing name does. Deriving the beats from the clash and burst times, which the part already reads, makes them follow any combo without new data. A fixed interval in seconds is simpler still, but it would crowd a short clash or leave a long one empty at the end.

Clash is the natural place to work out the gap between beats, since it already marks the start of the span for Update. It also raises a straining flag, in the same manner as the existing charging flag. Burst lowers that flag first thing, and the check in FixedUpdate sits after the burst check. If a tick passes the burst time, the blast runs and no beat is added on top of it, even when clash and burst pass in the same tick.

Each tick I compute how many beats are due from fixedAge rather than counting down a timer. If the number due is no higher than the number done, nothing happens. If a long hitch makes two beats due at once, only the later one plays, at its own strength. Playing both would stack two effects and two shakes in one frame, which looks like a glitch and not like a build-up. The number due is capped at three, so the tail of the span adds no extra beat.

On the orb, a beat multiplies the existing growth by a swell that starts at once and fades over one gap. The largest swell is a fifth, scaled by strength. In the same example, right at the second beat the factor is about 1.133, so the scale goes from 1.96 to about 2.22. Halfway through the fade, at 2.625, it is about 1.067, which gives 2.24 instead of 2.1. At 2.75 the third beat lifts 2.24 to about 2.69.

That last figure is above the 2.52 that the orbScale summary gives for the burst, so the summary has to mention the swell or it misleads the next reader. Because the fade lasts exactly one gap, the third swell has all but died away by the burst time, and the ramp still arrives at 2.52. Multiplying instead of replacing growth also leaves the early curve, from 0.3 to 1, untouched: before any beat, pulsedAt is -1 and the swell line is skipped.

At the target, each beat spawns the impact effect one unit up, with a scale of 0.4 of the combo radius times the strength. For a radius of 10 that is about 1.3, 2.7 and 4. I keep it below half the radius so that it should not compete with the burst, though how it looks in play still has to be checked, including whether that prefab carries a sound of its own. The effect is guarded by a null check, so a missing asset leaves the orb and camera beats working.

For the camera, each beat adds a shake that lasts one gap and reaches three times the radius, the same reach as the shake Clash starts. Its amplitude is 1.2 times the strength, so 0.4, 0.8 and 1.2. These sit on top of the shake that already covers the whole span, which is what turns a constant rumble into a rising one. I prefer adding to reshaping the existing emitter, because the clash then opens just as it does today. Neither the effect nor the shake depends on authority, and the effect is spawned without transmitting it, so each instance that runs the state plays its own copy once.

A span of zero or less needs care, because the gap becomes a divisor. The beat method returns at once when the gap is not positive, and since pulsedAt is only written after that check, Update never divides by a bad gap either. An orb that was never created is no problem: Update already returns early without one, and the beats at the target and in the camera do not touch it.

A test should pin the beat times for a known combo: with clash 2 and burst 3, nothing before 2.25, one beat each at 2.25, 2.5 and 2.75 to within a tick, and none once the burst has run. It should also cover a jump straight from clash to 2.6, which must give a single beat at two thirds strength, and a clash and burst that pass in the same tick, which must give none. Finally, the orb scale before the first beat should match the plain ramp.

@@ -3,7 +3,8 @@
  * an orb, vanishes, reappears at a side offset, charges to a clash point and fires an
  * upward-launching blast at the target. FixedUpdate gates each stage on a combo time through
  * Passed, in the fixed order form, vanish, appear, clash, burst, while Update rescales the orb
- * from age. The RasenganCast holds the orb across stages: Form creates it, Vanish and AtKunai hide
+ * from age. Between clash and burst, Strain marks the struggle with evenly spaced, rising pulses.
+ * The RasenganCast holds the orb across stages: Form creates it, Vanish and AtKunai hide
  * and show it, and Burst and OnExit clear it. Without a combo, only the cast is begun.
  */
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Base orb scale that Update multiplies by a growth factor: 0.42 at first (1.4 × 0.3), 1.4
-        /// when fully formed and 2.52 at burst (1.4 × 1.8).
+        /// when fully formed and 2.52 at burst (1.4 × 1.8). Each pulse between clash and burst
+        /// swells it further for a moment, by at most throbSize.
         /// </summary>
         float orbScale => 1.4f;
         RasenganCast cast;
@@ -39,6 +41,36 @@
         /// Age when Clash ran; -1 means no clash yet, so Update stays on the first growth curve.
         /// </summary>
         float grownAt = -1f;
+        /// <summary>
+        /// True from Clash until Burst, while FixedUpdate runs Strain.
+        /// </summary>
+        bool straining;
+        /// <summary>
+        /// Seconds between two pulses, worked out in Clash from the clash-to-burst span.
+        /// </summary>
+        float pulseGap;
+        int pulsesDone;
+        /// <summary>
+        /// Age of the latest pulse; -1 means none yet, so Update adds no swell.
+        /// </summary>
+        float pulsedAt = -1f;
+        /// <summary>
+        /// Strength of the latest pulse, rising in even steps to 1 at the last one.
+        /// </summary>
+        float pulseStrength;
+
+        /// <summary>
+        /// Pulses between clash and burst; 3 of them fall at the quarters of the span.
+        /// </summary>
+        const int strainPulses = 3;
+        /// <summary>
+        /// Share by which the strongest pulse swells the orb.
+        /// </summary>
+        const float throbSize = 0.2f;
+        /// <summary>
+        /// Fraction of combo.radius used as the strongest pulse's impact scale.
+        /// </summary>
+        const float strainShare = 0.4f;
 
         const float launchForce = 3500f;
         /// <summary>
@@ -94,6 +126,10 @@
             // Once Clash has recorded grownAt, growth instead runs from 1 to 1.8 across the
             // clash-to-burst span, replacing the first curve.
             if (grownAt >= 0f) growth = Mathf.Lerp(1f, 1.8f, Mathf.Clamp01((age - grownAt) / (combo["burst"] - combo["clash"])));
+            // A pulse swells the orb at once and fades over one gap, so the swell has settled by
+            // the time the next pulse or the burst is due.
+            if (pulsedAt >= 0f)
+                growth *= 1f + throbSize * pulseStrength * (1f - Mathf.Clamp01((age - pulsedAt) / pulseGap));
             cast.orb.transform.localScale = Vector3.one * orbScale * growth;
         }
 
@@ -108,6 +144,8 @@
             if (Passed("appear")) AtKunai();
             if (Passed("clash")) Clash();
             if (Passed("burst")) Burst();
+            // Comes after the burst check, so no pulse lands on the tick of the blast.
+            if (straining) Strain();
             // Moves toward clashPoint only after AtKunai and before the clash time, and holds
             // otherwise; facing is reapplied after either.
             if (charging && fixedAge < combo["clash"]) MoveToward(clashPoint, chargeSpeed);
@@ -165,6 +203,9 @@
             charging = false;
             // Recording age here switches Update to the 1-to-1.8 growth curve.
             grownAt = age;
+            // One more gap than pulses keeps the last pulse clear of the burst.
+            pulseGap = (combo["burst"] - combo["clash"]) / (strainPulses + 1);
+            straining = true;
             // The hit animation and the shake both use the clash-to-burst span, with the
             // animation's span scaled by 1.3.
             PlayCrossfade("FullBody, Override", "RasenganHit", "Roll.playbackRate",
@@ -178,8 +219,31 @@
                 combo["burst"] - combo["clash"], combo.radius * 3f, true);
         }
 
+        /// <summary>
+        /// Plays the pulse that is due, if any: an impact at the target, a shake and, through
+        /// Update, a swell of the orb.
+        /// </summary>
+        void Strain()
+        {
+            // A burst at or before the clash leaves no room for pulses.
+            if (pulseGap <= 0f) return;
+            int due = Mathf.Min(strainPulses, Mathf.FloorToInt((fixedAge - combo["clash"]) / pulseGap));
+            if (due <= pulsesDone) return;
+            // After a long tick only the latest pulse plays, so effects never stack in one frame.
+            pulsesDone = due;
+            pulsedAt = age;
+            pulseStrength = due / (float)strainPulses;
+            if (ShippudenAssets.impactEffect)
+                EffectManager.SpawnEffect(ShippudenAssets.impactEffect,
+                    new EffectData { origin = target + Vector3.up, scale = combo.radius * strainShare * pulseStrength }, false);
+            // Adds to the shake from Clash, which covers the whole span.
+            ShakeEmitter.CreateSimpleShakeEmitter(target, new Wave { amplitude = 1.2f * pulseStrength, frequency = 20f, cycleOffset = 0f },
+                pulseGap, combo.radius * 3f, true);
+        }
+
         void Burst()
         {
+            straining = false;
             if (cast) cast.Clear();
             PlayCrossfade("FullBody, Override", "RasenganMiss", "Roll.playbackRate", 0.8f, 0.06f);
             // Only the authority fires the blast, so damage is dealt once, while every instance
